Every enum in the Quanolor order definitions is wrapped in a `#region` whose label repeats the text of the `<summary>` directly beneath it. That is two hand-kept copies of every label, and they have already drifted apart: the close-position enum is labelled 建玉返済明細指定方法 in one place and 建玉返済明細指定方式 in the other. The wrappers also add noise to a file that is nothing but enum declarations. Each enum should carry its label once, in its doc comment. Names, numeric values and doc comments must stay exactly as they are.

The file is a flat list of enums describing orders: order kinds, products, markets, sides, states and so on. Each one follows the same template. There is a `#region` line carrying a Japanese label, then a `/// <summary>` block carrying the same label, then the enum, then `#endregion`. The label is therefore written twice for every type. The pairs are not checked against each other. For `ClosePositionType` the region says 建玉返済明細指定方法 while the summary says 建玉返済明細指定方式, so a reader collapsing regions in the editor sees one name and a reader hovering the type sees another.

The regions also do nothing useful here. Regions group related members inside a large type, but this file has no members to group. Each region wraps exactly one enum, and the enum's own braces already give the same folding. The doc comment is the copy that tooling reads, so it is the one worth keeping. The region is the copy that has gone stale.

One alternative is to correct the single mismatched region label and leave the template alone. That fixes today's inconsistency but keeps the two-copies arrangement that produced it, and the next enum someone adds will need the label typed twice again. Another alternative is to regroup the enums under a few thematic regions, such as order attributes, market data and order states. I would rather not make that call in a cleanup. The grouping would be a matter of taste, and it would still reintroduce a second label for every group. Dropping the per-enum regions leaves one source of truth per type with no new structure to maintain.

The change therefore touches every enum boundary. At the top, the opening `#region 注文種別` after the namespace brace disappears. At each seam between two enums, the `#endregion` after the closing brace and the `#region` before the next summary disappear, and a single blank line remains as the separator. The first seam, before `Product`, currently has two blank lines, so it collapses to one like the others. At the bottom, the last `#endregion` before the namespace's closing brace goes. Every `/// <summary>` block stays exactly as written, including the 方式 wording on `ClosePositionType`, which becomes the only label for that enum.

Nothing observable to code changes. Regions are purely an editor construct, and no enum name, member name or numeric value moves. This matters because other parts of the program compare against raw numbers. One stub checks `o.FrontOrderType == 30`, and `FrontOrderType.GYAKUSASINE` is 30 both before and after. Another piece of code checks `TimeInForce != 0`, and `TimeInForce` still has no zero member, with values 1, 2 and 3, so that test keeps its meaning. Serialized values are unaffected for the same reason. Anything sent to or stored by the server as an integer stays the same integer.

The three `using` directives at the top stay. Whether other code in the namespace relies on them is not my concern in this change, and touching them would mix a second purpose into what should be a pure de-duplication.

There are some edge cases to get right in the text itself. `#region 市場` and `#region 市場区分` share a prefix, so each removal has to match the full line. Every `#region` has to lose its matching `#endregion`; an unbalanced pair is a build error, so the compiler will catch a missed one immediately. The last enum, `FrontOrderType`, must still end with its own brace followed by the namespace brace.

For verification, a clean build is the main check, since any leftover unpaired directive fails it. If the test project has a place for it, a small test pinning a few values would guard the numeric contract this file exists to hold. For example, `(int)FrontOrderType.GYAKUSASINE` should be 30, `(int)OrderState.DELETED` should be 10, and `(int)Exchange.TOSHO` should be 1. That contract is what callers and the wire format depend on, and it should survive any future reshuffling of comments or layout.

@@ -7,7 +7,6 @@
 
 namespace Weldaro.Quanolor
 {
-    #region 注文種別
     /// <summary>
     /// 注文種別
     /// </summary>
@@ -24,10 +23,7 @@
         STOP = 13, //逆指値成行
         STOPLIMIT = 14, //逆指値指値
     }
-    #endregion
-
-
-    #region 商品区分
+
     /// <summary>
     /// 商品区分
     /// </summary>
@@ -40,9 +36,7 @@
         DAISHO_FX = 5, //大証FX
         STOCK_OPTION = 8, //株式オプション
     }
-    #endregion
-
-    #region 市場
+
     /// <summary>
     /// 市場
     /// </summary>
@@ -52,9 +46,7 @@
         HASEI = 2, //派生
         FX = 3, //FX
     }
-    #endregion
-
-    #region 売買方法
+
     /// <summary>
     /// 売買方法
     /// </summary>
@@ -63,9 +55,7 @@
         SELL = 1,  //売
         BUY = 2,  //買
     }
-    #endregion
-
-    #region 取引区分
+
     /// <summary>
     /// 取引区分
     /// </summary>
@@ -75,9 +65,7 @@
         IPPAN_CHOKI = 2,  //一般長期
         IPPAN_TANKI = 3,  //一般短期
     }
-    #endregion
-
-    #region 信用区分
+
     /// <summary>
     /// 信用区分
     /// </summary>
@@ -87,9 +75,7 @@
         OPEN = 2,    //信用新規
         CLOSE = 3,    //信用返済
     }
-    #endregion
-
-    #region 有効期限区分
+
     /// <summary>
     /// 有効期限区分
     /// </summary>
@@ -99,9 +85,7 @@
         FAK = 2,
         FOK = 3,
     }
-    #endregion
-
-    #region 前受金利負担区分
+
     /// <summary>
     /// 前受金利負担区分
     /// </summary>
@@ -110,9 +94,7 @@
         BOTH = 1,
         BUYONLY = 2,
     }
-    #endregion
-
-    #region 口座区分
+
     /// <summary>
     /// 口座区分
     /// </summary>
@@ -122,9 +104,7 @@
         TOKUTEI = 2,  //特定
         SOGO = 3,   //総合
     }
-    #endregion
-
-    #region 受渡区分
+
     /// <summary>
     /// 受渡区分
     /// </summary>
@@ -133,9 +113,7 @@
         AUTO = 1, //自動振替
         AZUKARI = 2,    //お預かり金
     }
-    #endregion
-
-    #region 建玉返済明細指定方法
+
     /// <summary>
     /// 建玉返済明細指定方式
     /// </summary>
@@ -145,9 +123,7 @@
         PARENT = 2,   //おまかせ親指定方式
         FIFO = 3,     //建日順（FIFO）方式
     }
-    #endregion
-
-    #region 価格区分
+
     /// <summary>
     /// 価格区分
     /// </summary>
@@ -156,9 +132,7 @@
         NARI = 1,   //成行
         SASI = 2,   //指値
     }
-    #endregion
-
-    #region 市場区分
+
     /// <summary>
     /// 市場区分
     /// </summary>
@@ -175,9 +149,7 @@
         DAISHOHASEI_NICCHU = 23, //大証発生(日中)
         DAISHOHASEI_YUBA = 24, //大証発生(夕場)
     }
-    #endregion
-
-    #region 銘柄種別
+
     /// <summary>
     /// 銘柄種別
     /// </summary>
@@ -198,9 +170,7 @@
         MOTHERS_FUTURE = 154,    //マザーズ指数先物
         DAISHO_FX = 10000,   //大証FX
     }
-    #endregion
-
-    #region 明細種別
+
     /// <summary>
     /// 明細種別
     /// </summary>
@@ -216,9 +186,7 @@
         DONE = 8, //全部約定
         CONVERT = 9, //現引現渡
     }
-    #endregion
-
-    #region 注文状態
+
     /// <summary>
     /// 注文状態
     /// </summary>
@@ -232,9 +200,7 @@
         DELETED = 10, //取消済
         ERROR = 11, //エラー
     }
-    #endregion
-
-    #region 発注状態
+
     /// <summary>
     /// 発注状態
     /// </summary>
@@ -252,9 +218,7 @@
         DELETED = 10, //取消済
         ERROR = 11, //エラー
     }
-    #endregion
-
-    #region 発注種別
+
     /// <summary>
     /// 発注種別
     /// </summary>
@@ -283,5 +247,4 @@
         MO = 120, //MO
         TAITOU_SASINE = 130, //対当指値
     }
-    #endregion
 }
